When a foreign-device entry deletion is acknowledged, listeners receive only a success flag through an event shared by all requests. With two deletions outstanding, nothing says which one succeeded, and the request itself keeps no trace of its outcome.

Listeners should be able to receive the acknowledged request together with the result, and code holding a request should be able to read its latest result, or see that there is none yet. Giving the request a new entry, destination or port must not leave an old result showing. Existing listeners must keep working exactly as they do now.

The acknowledgement path here is short. An object's deleteFdEntryDelegateInstance is bound to HandleDeleteForeignDeviceEntryAck, and that method does one thing: it raises the static deleteForeignDeviceEntryEvent with the bool it was given. The event is shared by every instance and its delegate type carries only isSuccessful, so the comment on it is right that subscribers never learn which entry or request is meant. The identity is lost at exactly the point where it is still at hand, because the handler is an instance method and the object holds DestinationAddress, FdtEntryAddress and PortId.

Take two requests, one for entry A and one for entry B, where A is acknowledged with true and B with false. Today a subscriber is called with true and then with false, and nothing else. If the two acknowledgements come in the other order, it sees false and then true, and any guess based on sending order blames the wrong entry. With the new event the calls are request A with true and request B with false, in whichever order they arrive, and FdtEntryAddress on the request names the entry.

The obvious shortcut is to widen DeleteForeignDeviceEntryAckHandler with a second parameter. I rule that out. The API layer already attaches and detaches a handler on deleteForeignDeviceEntryEvent, and the service layer invokes the delegate field with a single status value, so a changed signature breaks both. A second static event with its own delegate type leaves those callers alone and lets new listeners opt in. I pass the whole request instead of a list of addresses because it already groups the entry, the destination and the port, and a listener can compare it by reference with the one it sent.

Someone holding the request may not want a static subscription at all, so I also keep the outcome on the object. AckResult is a nullable bool: null means no acknowledgement has been recorded, while true and false are the two results. A plain bool would make a pending request look like a refused one. The setter is private, so only the acknowledgement handler and the class's own setters write it.

Keeping a result creates a new trap, since all three request properties are settable and an object can be reused. If a request for A ends with true and its FdtEntryAddress is then assigned B, a leftover true would read as B's result. So assigning any of the three properties clears AckResult. With A acknowledged, AckResult is true; after the assignment it is null; once B is refused it is false. The clearing happens on assignment only. Altering the Address object in place does not go through the setter, and sending the same request again without assigning anything keeps the previous result until the next acknowledgement, which is why the comment calls it the latest one.

Order inside the handler matters. I record AckResult first, so code called from either event that holds the request can already read it. The old event comes next, which means nothing a new subscriber does, including throwing, can stop the existing ones from being called. The reverse does not hold: if an old subscriber throws, the new event is not raised, though the result is already stored. Both raises keep the null-conditional form, so with no subscribers at all the only effect is the recorded result.

There is one limit I want stated in the comments. The service layer has a place that creates a request with the parameterless constructor and invokes its delegate with the status straight away. Such an object has a null DestinationAddress and a default FdtEntryAddress, so the new event hands over an object that identifies nothing. This class cannot repair that by guessing at the most recent request, because a wrong match is worse than a blank one. Full attribution on that route probably needs the service layer to keep the request it sent and acknowledge that one; I leave that as separate work and warn listeners about it.

Turning the three auto-properties into backed ones keeps their names, types and accessors, so callers that read or assign them compile as before. PortId still starts at zero. The new event has the same lifetime concern as the existing one: it is static, so a listener that subscribes has to unsubscribe when it is done.

A test should acknowledge two requests with opposite results and check that the new event delivers each object with its own flag, and that the old event still fires once per acknowledgement and ahead of the new one. It should also check that AckResult is null on a fresh request, holds the result afterwards, and returns to null when each of the three properties is assigned. Since both events are static, each test has to detach its handlers.

@@ -2,8 +2,9 @@
  * Describes a request to delete one foreign-device table entry: FdtEntryAddress names the entry,
  * DestinationAddress says where the request goes, and PortId defaults to 0. Every constructor
  * first runs InitializeFieldsAndDelegateInstance, which binds this object's delegate field to
- * HandleDeleteForeignDeviceEntryAck. Invoking that delegate with a success flag raises the static
- * deleteForeignDeviceEntryEvent.
+ * HandleDeleteForeignDeviceEntryAck. Invoking that delegate with a success flag stores the flag in
+ * AckResult, raises the static deleteForeignDeviceEntryEvent with the flag alone, and then raises
+ * the static deleteForeignDeviceEntryRequestAckEvent with this object and the flag.
  */
 namespace BACnetDataModel
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Leaves DestinationAddress null and FdtEntryAddress as a default-constructed Address, for
-        /// the caller to set afterwards.
+        /// the caller to set afterwards. An acknowledgement delivered on such an object before they
+        /// are set does not identify any entry.
         /// </summary>
         public DeleteForeignDeviceEntry()
         {
@@ -59,25 +61,60 @@
             deleteFdEntryDelegateInstance += HandleDeleteForeignDeviceEntryAck;
         }
 
-        public Address DestinationAddress { get; set; }
+        private Address destinationAddress;
+        private Address fdtEntryAddress;
+        private uint portId;
 
-        public Address FdtEntryAddress { get; set; }
+        // Assigning any of these three makes this a different request, so the result recorded for
+        // the previous one is cleared.
+        public Address DestinationAddress
+        {
+            get { return destinationAddress; }
+            set { destinationAddress = value; AckResult = null; }
+        }
 
-        public uint PortId { get; set; }
+        public Address FdtEntryAddress
+        {
+            get { return fdtEntryAddress; }
+            set { fdtEntryAddress = value; AckResult = null; }
+        }
+
+        public uint PortId
+        {
+            get { return portId; }
+            set { portId = value; AckResult = null; }
+        }
+
+        /// <summary>
+        /// Result of the latest acknowledgement delivered on this object, or null if there has been
+        /// none since DestinationAddress, FdtEntryAddress or PortId was last assigned.
+        /// </summary>
+        public bool? AckResult { get; private set; }
 
 
         public DeleteForeignDeviceEntryAckHandler deleteFdEntryDelegateInstance;
         /// <summary>
         /// Static, so one subscriber list is shared by every instance. The bool reaches subscribers
-        /// without saying which entry or request it belongs to.
+        /// without saying which entry or request it belongs to; subscribe to
+        /// deleteForeignDeviceEntryRequestAckEvent to receive the request as well.
         /// </summary>
         public static event DeleteForeignDeviceEntryAckHandler deleteForeignDeviceEntryEvent;
         public delegate void DeleteForeignDeviceEntryAckHandler(bool isSuccessful);
 
+        /// <summary>
+        /// Static as well, and raised right after deleteForeignDeviceEntryEvent. It passes the object
+        /// that was acknowledged, whose addresses identify the entry only if they were filled in.
+        /// </summary>
+        public static event DeleteForeignDeviceEntryRequestAckHandler deleteForeignDeviceEntryRequestAckEvent;
+        public delegate void DeleteForeignDeviceEntryRequestAckHandler(DeleteForeignDeviceEntry request, bool isSuccessful);
+
         public void HandleDeleteForeignDeviceEntryAck(bool isSuccessful)
         {
-            // With no subscribers, the null-conditional call makes the acknowledgement a no-op.
+            // Stored first, so any subscriber that holds this request can already read it.
+            AckResult = isSuccessful;
+            // With no subscribers, the null-conditional calls leave AckResult as the only effect.
             deleteForeignDeviceEntryEvent?.Invoke(isSuccessful);
+            deleteForeignDeviceEntryRequestAckEvent?.Invoke(this, isSuccessful);
         }
     }
 }
